The player's gold, diamonds, conch and medals can change when the profile is loaded, when a partial update arrives or when the gold total is set. Only the last announces anything, and that signal carries no amounts. A screen showing diamonds or medals has to poll, and nothing can tell how much was won or spent.

Let game code be told whenever one of these four balances takes a different value: which one, the old and new amounts, and whether a profile load caused it. Also allow reading a balance by its kind. The existing gold signal must keep firing exactly as it does now.

The four balances are private statics, and the comment above them says they change only through SetUserInfo, ChangeData and SetGold. That is a good property to build on: with three writers in one class, a notification can be complete without any caller having to cooperate. What is missing is the notification itself.

Today SetGold stores the total and triggers "text_gold_info_chg". Its own summary spells out the contrast: unlike ChangeData, it raises that event. So a partial update that moves the balance leaves the UI uninformed, and whoever handles the message probably has to remember to refresh things by hand. SetUserInfo finishes on the membership fields and says nothing about balances either.

The simplest idea would be to trigger the same event from ChangeData. I don't want that. The event is named for a gold text, so using it for diamonds or medals would be misleading, and existing listeners would start running at moments when they do not run now. It also reaches listeners here as a bare name, with no amounts, so a listener could refresh a label but could not show a gain or a loss.

Inventing four more string names has the same weakness. EventCenter is called here with only a name, and whether it can carry a payload still has to be checked. A plain C# event on the class avoids the question and gives subscribers a typed argument. I'll call it CurrencyChanged and pass a small CurrencyChange value holding the kind, the amount before, the amount after and a flag for profile loads, with Delta worked out from the two amounts.

The flag matters because a profile load is not a win. SetUserInfo fills the class on login and may also replace one user's figures with another's, so the previous amount can be zero or belong to somebody else. If gold goes from 0 to 5000 there, a subscriber that floats a "+5000" would be wrong, while a subscriber that only redraws a label still wants to hear about it. Suppressing the event on load would fail the second; sending it unmarked would mislead the first. IsProfileLoad lets each choose.

For the two methods that can touch several balances, I take a snapshot of all four before anything is written and compare it at the end. The alternative is to raise the event right beside each assignment, but then a subscriber would run halfway through the update, with some fields new and others old. In ChangeData the comparison comes after the level data is applied as well, so a handler that also looks at level sees the finished state. In SetUserInfo it comes after the membership fields for the same reason.

Take a concrete partial update. The player holds 5000 gold and 120 diamonds, and a message for this user carries a diamond value of 80 with everything else at -1, which the comment there defines as unchanged. Under the present lines diamond becomes 80 and nobody is told. Under the new lines diamond still becomes 80, and one change goes out: Diamond, before 120, after 80, delta -40, not a profile load. Gold compares equal and produces nothing.

SetGold needs more care because it already has an observable behaviour. Called with 5000 while gold is already 5000, it triggers "text_gold_info_chg" today, and it must go on doing so, since a listener may count on that redraw. The new event is stricter and stays silent there, because no amount differs. Called with 5200, it triggers the old event first, exactly as now, and then reports Gold from 5000 to 5200.

Handlers may call back into this class. If a subscriber to the gold change calls ChangeData with a new diamond amount, a comparison that read the live fields one by one could report the same diamond movement twice. So I capture the after amounts once, before the first handler runs, and report only from those two snapshots. In SetGold I go further and report totalGold itself rather than rereading the field, because a listener of the older event could have moved gold in the meantime. The nested call then reports its own step.

A consequence is that a handler can find a live balance newer than the amount it was handed. That is right for a notification describing one step, and the summary on the event should say that handlers run after the update is complete, not that the amount is necessarily the latest. I don't wrap handlers in a catch: an exception from one surfaces to whoever delivered the message. It does stop the remaining handlers, but the data is fully stored by then.

A subscriber also needs a starting figure when its screen opens, before any change happens. The getters have one name per balance, so a widget configured with a kind would need its own switch. I'll add HandlerGetCurrency, which takes the kind and returns a long. Gold and diamonds are long while conch and medal are int, and long holds them all without loss. An undefined enum value throws ArgumentOutOfRangeException, since returning 0 would look like an empty balance. The existing getter for medals keeps its name and its int type.

The event is static, so it outlives any scene. A screen that subscribes and is destroyed without unsubscribing would still be called, which is a familiar trap in Unity, so the summary tells subscribers to detach. Raising it with no subscribers has to be harmless, and copying the delegate to a local and testing it for null covers that in the plain style used here. The comment on the private fields should also state that every writer reports, so that a fourth writer added later doesn't quietly skip it.

Tests should pin down the count as well as the content. A partial update that alters two balances gives exactly two changes, in the order gold, diamond, conch, medal; an update for another userId gives none; one that resends the current amount gives none. A handler reading level during an update that carries both a balance and a level should see the new level.

I'd also test SetGold with an equal and a different total, checking that the older event fires both times and the new one only for the second, and a profile load, checking that IsProfileLoad is true there and false elsewhere. Finally, a handler that calls SetGold from inside a diamond change should see each movement reported once. Existing callers of the three writers need no change, because signatures and stored values stay as they are.

@@ -21,12 +21,67 @@
 		public static string name = "";
 		public static string createTime = "";
 		/// <summary>
-		/// The currencies change only through SetUserInfo, ChangeData and SetGold.
+		/// The currencies change only through SetUserInfo, ChangeData and SetGold. Each of these has
+		/// to report the currencies that got a different value through CurrencyChanged.
 		/// </summary>
 		private static long gold;
 		private static long diamond;
 		private static int conch;
 		private static int medal = 0;
+
+		public enum CurrencyType
+		{
+			Gold,
+			Diamond,
+			Conch,
+			Medal
+		}
+
+		/// <summary>
+		/// One currency going from one amount to another.
+		/// </summary>
+		public struct CurrencyChange
+		{
+			public readonly CurrencyType Type;
+			public readonly long Before;
+			public readonly long After;
+			/// <summary>
+			/// True when the amount came with the whole user info. Before may then be zero or belong
+			/// to another user, so the difference is not something the player won or spent.
+			/// </summary>
+			public readonly bool IsProfileLoad;
+
+			public CurrencyChange(CurrencyType type, long before, long after, bool isProfileLoad)
+			{
+				Type = type;
+				Before = before;
+				After = after;
+				IsProfileLoad = isProfileLoad;
+			}
+
+			/// <summary>
+			/// Positive for a gain, negative for a loss.
+			/// </summary>
+			public long Delta
+			{
+				get { return After - Before; }
+			}
+		}
+
+		private struct CurrencySnapshot
+		{
+			public long gold;
+			public long diamond;
+			public int conch;
+			public int medal;
+		}
+
+		/// <summary>
+		/// Raised once for each currency whose amount differs after an update, when the whole update
+		/// has been stored. The event is static, so subscribers must detach when they are destroyed.
+		/// </summary>
+		public static event System.Action<CurrencyChange> CurrencyChanged;
+
 		public static int sex = 0;
 		public static int charm = 0;
 		public static string headUrl = "";
@@ -71,6 +126,8 @@
 
 		public static void SetUserInfo(MsgUserInfo userInfo)
 		{
+			CurrencySnapshot before = TakeCurrencySnapshot();
+
 			userId = userInfo.userId;
 			name = userInfo.udata.name;
 			gold = userInfo.udata.chip;
@@ -96,6 +153,8 @@
 			isMonthMember = memInfo.isMember;
 			monthMemRemainDays = memInfo.remainDays;
 			monthMemCanCheckin = memInfo.canCheckin;
+
+			NotifyCurrencyChanges(before, true);
 
 		}
 
@@ -137,6 +196,8 @@
 			// fields that were sent are overwritten.
 			if (chg.userId == Me.userId)
 			{
+				CurrencySnapshot before = TakeCurrencySnapshot();
+
 				if (chg.ud != null)
 				{
 					if (chg.ud.diamond != -1)
@@ -177,16 +238,22 @@
 						level = chg.gd.level;
 					}
 	            }
+
+				// Reported last, so that handlers see the new exp and level as well.
+				NotifyCurrencyChanges(before, false);
 	        }
 	    }
 
 		/// <summary>
-		/// Unlike ChangeData, this raises text_gold_info_chg after setting gold.
+		/// Unlike ChangeData, this raises text_gold_info_chg after setting gold, even when the total
+		/// stays the same. CurrencyChanged follows only when the total differs.
 		/// </summary>
 		public static void SetGold(long totalGold)
 		{
+			long before = gold;
 			gold = totalGold;
 			EventCenter.Trigger("text_gold_info_chg");
+			NotifyCurrencyChange(CurrencyType.Gold, before, totalGold, false);
 		}
 
 		public static double GetDoubleGold()
@@ -212,6 +279,61 @@
 		public static int HandlerGetMedal()
 		{
 			return Me.medal;
+		}
+
+		/// <summary>
+		/// Reads a currency by its kind, e.g. for the first display before any CurrencyChanged.
+		/// </summary>
+		public static long HandlerGetCurrency(CurrencyType type)
+		{
+			switch (type)
+			{
+				case CurrencyType.Gold:
+					return Me.gold;
+				case CurrencyType.Diamond:
+					return Me.diamond;
+				case CurrencyType.Conch:
+					return Me.conch;
+				case CurrencyType.Medal:
+					return Me.medal;
+				default:
+					throw new System.ArgumentOutOfRangeException("type");
+			}
+		}
+
+		private static CurrencySnapshot TakeCurrencySnapshot()
+		{
+			CurrencySnapshot snapshot = new CurrencySnapshot();
+			snapshot.gold = Me.gold;
+			snapshot.diamond = Me.diamond;
+			snapshot.conch = Me.conch;
+			snapshot.medal = Me.medal;
+			return snapshot;
+		}
+
+		private static void NotifyCurrencyChanges(CurrencySnapshot before, bool isProfileLoad)
+		{
+			// The new amounts are captured before any handler runs. A handler that changes a
+			// currency itself reports that step on its own, and it is not repeated here.
+			CurrencySnapshot after = TakeCurrencySnapshot();
+			NotifyCurrencyChange(CurrencyType.Gold, before.gold, after.gold, isProfileLoad);
+			NotifyCurrencyChange(CurrencyType.Diamond, before.diamond, after.diamond, isProfileLoad);
+			NotifyCurrencyChange(CurrencyType.Conch, before.conch, after.conch, isProfileLoad);
+			NotifyCurrencyChange(CurrencyType.Medal, before.medal, after.medal, isProfileLoad);
+		}
+
+		private static void NotifyCurrencyChange(CurrencyType type, long before, long after, bool isProfileLoad)
+		{
+			if (before == after)
+			{
+				return;
+			}
+
+			System.Action<CurrencyChange> handlers = CurrencyChanged;
+			if (handlers != null)
+			{
+				handlers(new CurrencyChange(type, before, after, isProfileLoad));
+			}
 		}
 
 		/// <summary>
